The MCP adapter only accepts a request body that holds a single JSON-RPC message. JSON-RPC 2.0 also lets a client send several messages at once as an array, and such a body is refused outright today, so none of its calls run. Accept batches: answer each entry as if it had arrived alone, in order, and reply with one array. Notifications contribute nothing, and a batch made only of notifications gets no reply. An empty batch, or an entry that isn't an object, is an invalid request. Single messages must behave exactly as they do now.

After parsing the body, Handle takes the root element and checks that it is an object. Anything else goes straight to Error with a null id, InvalidRequestCode and the text "Invalid request: the body is not a JSON object." That is right for a bare number or string, but it also catches arrays, and an array of messages is a legitimate JSON-RPC 2.0 body. The refusal happens before any id or method is read, so a client that groups its calls gets one error with no id to match against, and none of its calls are attempted.

Take a body such as [{"jsonrpc":"2.0","id":1,"method":"ping"},{"jsonrpc":"2.0","method":"notifications/initialized"}]. The root is an array, so the present lines return that single invalid-request error with a null id. With batches accepted, the first entry gets the same response it would get alone, carrying id 1, the notification yields null and is left out, and the reply is an array with exactly one element.

The smallest sound place to branch is just ahead of the object check. If the root is an array, it goes to a new private HandleBatch; otherwise the existing check and everything after it run unchanged. A scalar body therefore still gets the same error text, and an object body takes the same path as before. HandleBatch finishes building its strings before the method returns, so the parsed document is still alive while the entries are read.

For each object entry I pass its raw text back through Handle with the same session id. That parses the entry a second time, which is a small cost. The alternative is to lift the whole dispatch body into a method taking a JsonElement, which avoids the second parse but moves a good deal of working code for little benefit. Going back through Handle also guarantees that an entry and a lone message cannot drift apart, because they are the same call.

Only objects may take that route. If a nested array were handed to Handle, it would be treated as a batch of its own, and the outer reply would contain an array where a response object belongs. So any entry that is not an object gets an InvalidRequestCode error with a null id, and its neighbours still run. For [7,{"jsonrpc":"2.0","id":2,"method":"ping"}] the reply holds two elements: that error first, then the response for id 2.

Two edge cases need their own rule. An empty array is an invalid request under JSON-RPC, and it is answered with a single error object rather than an array; its message now says the batch is empty, which is the one wording change for a body that was already refused. A batch in which every entry is a notification returns null, because the specification forbids replying with an empty array. Null is already what Handle documents for a single notification, so a caller that copes with that should probably need nothing new here.

Responses are joined in the order the entries were sent, and the entries run one after another. JSON-RPC would permit running them concurrently, but Handle is synchronous, and tool calls against one session may well depend on each other, so sequential is the safer reading. One consequence remains: HandleBatch catches nothing, so if an entry throws, the responses gathered before it are lost. The tool service probably reports failures as results rather than exceptions, but that still has to be checked. LocalAgentBridge builds the adapter from options.Tools, and neither the constructor nor the signature of Handle changes.

Tests should pin the mixed request-and-notification batch, the order and ids of several requests, the all-notification batch returning null, the empty array giving one error object, and a scalar or nested array entry giving an error without stopping the rest. One more should confirm that a lone object and a scalar body still produce the same output as before. The class comment and the returns comment also need to mention batches, since the latter describes null only in terms of a single notification.

@@ -15,6 +15,9 @@
 /// It is transport-agnostic: feed it a request body and a resolved session,
 /// get back the JSON-RPC response body. Publishing it on an endpoint is a
 /// composition-root concern and is deliberately absent here.
+///
+/// A body may carry a single message or a JSON-RPC batch; a batch is run
+/// entry by entry and answered with one array.
 /// </summary>
 public sealed class McpAdapter
 {
@@ -47,8 +50,9 @@
     /// out here, but the bound session rides into every <c>tools/call</c>.
     /// </param>
     /// <returns>
-    /// The JSON-RPC response body, or <c>null</c> for a notification, which an
-    /// MCP client never awaits a reply to.
+    /// The JSON-RPC response body - an array of responses for a batch - or
+    /// <c>null</c> for a notification or a batch made only of notifications,
+    /// which an MCP client never awaits a reply to.
     /// </returns>
     public string? Handle(string? requestBody, string? sessionId)
     {
@@ -68,6 +72,9 @@
         using (document)
         {
             var root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Array)
+                return HandleBatch(root, sessionId);
+
             if (root.ValueKind != JsonValueKind.Object)
                 return Error(null, InvalidRequestCode, "Invalid request: the body is not a JSON object.");
 
@@ -96,6 +103,36 @@
         }
     }
 
+    /// <summary>
+    /// Handles a JSON-RPC batch: each entry is answered as if it had been
+    /// sent on its own, one after another in the order given.
+    /// </summary>
+    /// <returns>
+    /// The array of responses, or <c>null</c> when every entry was a
+    /// notification: JSON-RPC forbids replying with an empty array.
+    /// </returns>
+    private string? HandleBatch(JsonElement batch, string? sessionId)
+    {
+        if (batch.GetArrayLength() == 0)
+            return Error(null, InvalidRequestCode, "Invalid request: the batch is empty.");
+
+        var responses = new List<string>();
+        foreach (var entry in batch.EnumerateArray())
+        {
+            // Only objects go back through Handle: a nested array is an
+            // invalid request, not a batch within the batch.
+            var response = entry.ValueKind == JsonValueKind.Object
+                ? Handle(entry.GetRawText(), sessionId)
+                : Error(null, InvalidRequestCode, "Invalid request: the batch entry is not a JSON object.");
+            if (response is not null)
+                responses.Add(response);
+        }
+
+        return responses.Count == 0
+            ? null
+            : "[" + string.Join(",", responses) + "]";
+    }
+
     /// <summary>Builds the <c>initialize</c> result.</summary>
     private static JsonObject Initialize()
     {
